In the account recovery wizard, Next and Back stay live while a page's server call is still running. A second press of Next starts a second submission, and each reply moves the wizard forward, so the user can skip a page. Pressing Back during the call makes the late reply move on from the wrong page and record the wrong history. One press of Next should move the wizard at most once, from the page it was pressed on, and Back should do nothing meanwhile. The view should also be able to tell that a submission is pending.

The wizard keeps its position in one integer, and NextAsync works in two halves split by an await. The first half reads that integer into step and makes the page's server call; the second half, after the reply, pushes this.PageIndex onto pageHistory and sets PageIndex to its own value plus stepCount. The two halves silently assume that nobody touches the index in between. Nothing enforces that: NextAsync has no check at its start for a call already running, and GoBack looks only at whether the history is empty.

Take the first page with an account that has both contacts, so stepCount is 1. The user presses Next twice before the first reply. Both runs read index 0 and both send the lookup. The first reply pushes 0 and sets the index to 1. The second reply then pushes 1 and sets the index to 2, because it adds to wherever the wizard now stands. The page for choosing a contact method flashes past without the user choosing anything.

With a single contact it is worse, since stepCount is 2. The first reply goes from 0 to 2, the second pushes 2 and goes to 4. That is probably the Completed page, given the order in which the steps are handled, so Back is hidden and Next is relabelled as done although no password has been reset. The user is told they have finished when they have not.

Back has its own version of the problem. Suppose the user is at index 2 with 0 on the history, presses Next, then Back while the reply is outstanding. GoBack pops 0 and returns to the first page. When the reply succeeds, the present code pushes 0 and sets the index to 1. The user confirmed page 2 and lands on page 1, and the history no longer describes the path they took.

So the cause is one missing fact: the view model does not know that a submission is in progress. I give it that fact as IsSubmitting and let both commands respect it. NextAsync returns at once when it is set, before it reads the step or validates, and GoBack returns before it looks at the history. The check in NextAsync has to come before validation, because a rejected page raises an error dialog, and a stray second press should not produce one.

The flag must be cleared on every way out, including an exception from the server call; otherwise one failed request would freeze the wizard for good. That calls for try and finally around the page's work. Wrapping the existing branches in place would bury the account lookup another level deep, so I move the per-page work into SubmitStepAsync and leave NextAsync as a short sequence: refuse if busy, close if completed, validate, submit, report. An exception still propagates out of NextAsync as it does today.

There is a smaller-looking alternative: a helper around each PostAsync call that raises the flag before the request and drops it after the reply. I decide against it because the flag would drop before the wizard has moved. The continuation that advances the page may be queued on the dispatcher rather than run immediately, and a press could slip into that gap. Holding the flag from the start of the submission until the page has changed leaves no such window.

Where the error dialog appears matters too. Today it is shown inside NextAsync just before the early return. If I kept it inside the guarded section, a view bound to IsSubmitting would probably still look busy behind a dialog saying the request has failed. SubmitStepAsync therefore returns the error text, null or empty meaning success, and NextAsync shows it only after the finally block has cleared the flag. The user still sees the same text and still stays on the same page, with nothing pushed onto the history.

The move itself becomes AdvanceFrom, which takes the step that was submitted and the step count. It pushes the submitted step's index and computes the new one from that, instead of reading PageIndex again. With the guards in place the two normally agree, but PageIndex has a public setter and a view may well bind to it in both directions, so tying the move to the submitted page states the intent exactly. The rules for showing Back and for relabelling Next stay as they are and now run at the end of that method, on the newly reached step.

Running the examples again: two quick presses at index 0 with both contacts now send one lookup, push 0 once and stop at 1. With a single contact the wizard stops at 2, and Back from there pops 0 as the existing comment describes. In the Back example, the press during the call does nothing, the reply pushes 2 and sets 3, and a later Back returns to 2. A single unhurried press gives the same indexes, history and button states as before.

The view gets IsSubmitting as a readable property whose setter is private and raises a notification, in the expression form of NotifyPropertyChanged that this class uses elsewhere. The startup window creates the view model with its parameterless constructor and uses it as its DataContext, so that line is unaffected. Binding the property to disable buttons or show a progress indicator is separate work; until then the presses are simply ignored, which is already enough to keep the wizard consistent. I do not pass a can-execute condition to the commands, because whether RelayCommand accepts one still has to be checked.

A page that makes no server call also passes through SubmitStepAsync. In that case the method finishes synchronously, the flag goes up and straight down again, and two notifications are raised with no user input possible between them. I consider that cheaper than a special case. The final page never raises the flag, since it closes the wizard before reaching that point.

Some comments have to follow the code. The overview at the top credits NextAsync with the server call and the history push, which now belong to SubmitStepAsync and AdvanceFrom. The remark on CheckEmail names NextAsync as the one that raises the notification, and the remark on BackButtonVisibility names it as the source of its changes. Each should name the method that really does it, or the next reader will look in the wrong place.

A test should hold a lookup reply open, run NextCommand twice, release the reply and assert one request, a PageIndex that has moved once, and a single Back that returns to 0. A second should run PreviewCommand during a pending call and assert that PageIndex does not change until the reply arrives. A third should make the call throw or return an error and assert that IsSubmitting is false afterwards and that Next works again. It is also worth asserting that IsSubmitting is already false when the error is shown. This needs a substitute for the static ApiClient and the message box, so it probably takes some groundwork first.

@@ -1,8 +1,10 @@
 /*
  * Runs a multi-page account recovery wizard. The current page is the integer PageIndex, cast to a
  * RecoverStep value to decide what each press of Next does. NextAsync validates the page through
- * ValidateCurrentStep and makes that page's server call. Only on success does it push the old
- * index onto pageHistory and advance; GoBack pops that stack. The account lookup fills userId,
+ * ValidateCurrentStep and hands it to SubmitStepAsync, which makes that page's server call. Only
+ * on success does AdvanceFrom push the submitted index onto pageHistory and move on; GoBack pops
+ * that stack. Next and Back are ignored while a page is being submitted, so one press moves the
+ * wizard at most once. The account lookup fills userId,
  * Email and TelPhone, which the later verification request from GetSendVerifyCodeModel and the
  * password reset request reuse. A locally generated captcha text guards the first page and is
  * regenerated after a mismatch and after a successful lookup.
@@ -31,6 +33,11 @@
         private int pageIndex;
         private System.Windows.Visibility backButtonVisibility;
         /// <summary>
+        /// True from the moment a validated page is submitted until the wizard has moved on or the
+        /// submission has failed.
+        /// </summary>
+        private bool isSubmitting;
+        /// <summary>
         /// Holds the index of each page left by a successful Next, most recent on top. Its count
         /// decides whether Back stays visible.
         /// </summary>
@@ -75,6 +82,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GoBack()
         {
+            // The pending reply belongs to the page on screen, so that page must not change until
+            // the reply has been handled.
+            if (this.IsSubmitting)
+            {
+                return;
+            }
+
             // With an empty history, Back does not move; it only makes sure the button ends up
             // hidden.
             if (this.pageHistory.Count > 0)
@@ -200,6 +214,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private async System.Threading.Tasks.Task NextAsync()
         {
+            // A second press during a submission would send the page again and advance twice.
+            if (this.IsSubmitting)
+            {
+                return;
+            }
+
             RecoveryWizardSteps.RecoverStep step = (RecoveryWizardSteps.RecoverStep)this.pageIndex;
             // On the final page Next only closes the wizard, without validation or a server call.
             if (step == RecoveryWizardSteps.RecoverStep.Completed)
@@ -213,6 +233,33 @@
                 return;
             }
 
+            string error;
+            this.IsSubmitting = true;
+            try
+            {
+                error = await this.SubmitStepAsync(step);
+            }
+            finally
+            {
+                // Also cleared when the call throws, so a failed request cannot lock the wizard.
+                this.IsSubmitting = false;
+            }
+
+            // Shown only after the flag is cleared, so the view is not still busy behind the
+            // dialog.
+            if (!string.IsNullOrEmpty(error))
+            {
+                Dialogs2.MessageBoxHelper.ShowError(error);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one validated page and advances the wizard when it succeeds. Returns
+        /// the error to show, or a null or empty text on success.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private async System.Threading.Tasks.Task<string> SubmitStepAsync(RecoveryWizardSteps.RecoverStep step)
+        {
             string error = null;
             // Pages advance by one unless the lookup finds exactly one contact method.
             int stepCount = 1;
@@ -288,19 +335,28 @@
                 error = (await AsyncApiCalls.ApiClient.PostAsync(ResourceStrings.StringTable.dlkG5CVw4QA(42804), (object)resetRequest)).GetErrorMessage();
             }
 
-            // Any validation-free failure from the server keeps the user on the current page;
-            // nothing is pushed onto the history.
-            if (!string.IsNullOrEmpty(error))
-            {
-                Dialogs2.MessageBoxHelper.ShowError(error);
-                return;
-            }
-
+            // Any failure keeps the user on the current page; nothing is pushed onto the history.
+            if (string.IsNullOrEmpty(error))
+            {
+                this.AdvanceFrom(step, stepCount);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Moves the wizard forward from the page that was submitted and updates the buttons for
+        /// the page it reaches.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AdvanceFrom(RecoveryWizardSteps.RecoverStep submittedStep, int stepCount)
+        {
             // The index before the jump is pushed. Back after a two-page jump therefore returns to
             // where the user was: 0 goes to 2, and Back pops 0.
-            this.pageHistory.Push(this.PageIndex);
-            this.PageIndex = this.PageIndex + stepCount;
-            step = (RecoveryWizardSteps.RecoverStep)this.pageIndex;
+            int submittedIndex = (int)submittedStep;
+            this.pageHistory.Push(submittedIndex);
+            this.PageIndex = submittedIndex + stepCount;
+            RecoveryWizardSteps.RecoverStep step = (RecoveryWizardSteps.RecoverStep)this.pageIndex;
             // Back is shown only on pages strictly between Account and Completed. On Completed it
             // is hidden, so the user can only finish.
             if (step > RecoveryWizardSteps.RecoverStep.Account && step < RecoveryWizardSteps.RecoverStep.Completed)
@@ -435,7 +491,7 @@
             }
         }
         /// <summary>
-        /// The setter does not notify; NextAsync raises the notification itself after preselecting
+        /// The setter does not notify; SubmitStepAsync raises the notification after preselecting
         /// email.
         /// </summary>
         public bool CheckEmail
@@ -479,7 +535,26 @@
         }
 
         /// <summary>
-        /// The setter notifies, so the button follows every change from NextAsync and GoBack.
+        /// Tells the view that a page is being submitted and that Next and Back are ignored. The
+        /// setter notifies; only NextAsync changes the value.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.isSubmitting;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set
+            {
+                this.isSubmitting = value;
+                base.NotifyPropertyChanged<bool>((System.Linq.Expressions.Expression<System.Func<bool>>)(() => this.IsSubmitting));
+            }
+        }
+
+        /// <summary>
+        /// The setter notifies, so the button follows every change from AdvanceFrom and GoBack.
         /// </summary>
         public System.Windows.Visibility BackButtonVisibility
         {
